Unit words are only understood in the spellings somebody thought to list. A word in Turkish capitals, such as "KOLİ", "LİTRE" or "ŞİŞE", comes back as not understood, and so does a half-accented "şise" or a word whose accents arrive as separate combining characters. People type stock messages exactly this way, so a clear unit should not be lost. Recognise a unit whatever the letter case and whichever of ş, ğ, ü, ı and İ are written with or without their marks. Words understood today must keep their result, and unrelated words must still give null.

Normalize trims the word, strips trailing dots and commas, lowercases it with the invariant culture and looks the result up in PackAliases and then BaseAliases. The comment above the pack table says it plainly: nothing folds Turkish letters, so both spellings have to be listed. That holds only for the spellings that are listed, and the invariant culture does not help with the one letter that matters most here, the dotted capital İ.

Take "KOLİ". Invariant lowercasing turns K, O and L into small letters but does not turn İ into a plain i, so norm is "kolİ". The tables compare with OrdinalIgnoreCase, which does not treat İ and i as equal either, so neither lookup matches. The last attempt uppercases norm back to "KOLİ" and compares it with "KOLI", which also fails, and the caller gets null. With the Turkish letters folded after lowercasing, the same input becomes "koli" and gives a UnitToken of KOLI with IsPack true.

A second example is "şise", where only the first letter carries its mark. BaseAliases has "şişe" and "sise", so the mixed form misses both and gives null today. Folded, it becomes "sise" and gives ADET with IsPack false. The fully marked "şişe" and the plain "sise" both reach that same key, so they keep the ADET they already get.

I could add more keys instead, "kolİ" and "lİtre" and so on, but that multiplies with every marked letter in a word, and the next alias somebody adds would have the same hole. Lowercasing with a Turkish culture is no better: it maps İ correctly but turns the ASCII capital I into ı, so "KOLI" would become "kolı" and stop matching. That would hurt the canonical codes themselves, and one caller passes something named unitCode into Normalize. So I keep the invariant lowercasing and fold the handful of letters explicitly afterwards.

Unicode decomposition followed by dropping every non-spacing mark is the other tempting route. It would accept any accented letter at all, it does nothing for ı, which has no decomposition, and string.Normalize throws on malformed text such as a lone surrogate, where the present lookup simply returns null. A small switch has none of these drawbacks. It does need to cover combining characters, because some lowercasing routines turn İ into i followed by U+0307, and some input arrives decomposed. I therefore skip the breve, the dot above, the diaeresis and the cedilla when they stand as characters of their own.

Once the input is folded, the tables need only plain keys. "düzine", "bağ" and "şişe" can never be looked up again, so keeping them would mislead the next reader. The entries "koli." and "ad." are already unreachable, since TrimEnd removes the dot before the lookup. The rule for new aliases becomes one plain lowercase spelling per word, and the comment on the tables has to say so instead of asking for both.

The uppercase fallback also loses its purpose. KOLI, KASA, PAKET, DUZINE and BAG are all plain pack keys in lowercase, and ADET, KG, GR and LT are base keys in the same way. ML and MT rest on equally plain keys, which a test over all eleven canonical names should confirm. The tables ignore case, so a canonical name is found in the ordinary lookup, with the same pack or base flag the fallback would give it.

The price of folding is that it is deliberately a little loose. "kaşa" now reads as "kasa", and a stray combining mark on any letter is ignored. I accept that, because these words are checked as whole units against a short list, and dropping or misplacing a Turkish mark is far more common than meaning another word. Letters outside the small set, ö and ç for instance, pass through untouched, since no key needs them. An input of nothing but dots still folds to an empty string, matches no key and gives null.

The signature and the UnitToken record stay as they are, so the calls in StockAiConversationService and StockAiExtractor compile unchanged; they only get a token in some cases where they got null. Tests should pin "KOLİ", "LİTRE", "ŞİŞE", "DÜZİNE", "şise", "kolı" and an i followed by U+0307 to their units, and keep "koli.", "ad." and "kg," working. They should also hold an unknown word and a bare number at null, so that the folding does not quietly grow into guessing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Drabeno.LocalCore.Patron.StockAi;
 
 /// <summary>
@@ -7,24 +9,25 @@
 public static class TurkishUnitNormalizer
 {
     /// <summary>
-    /// Nothing folds Turkish letters before lookup, so both spellings must be listed. Keys are
-    /// matched ignoring case after Normalize trims and lowercases.
+    /// Keys in both tables are plain lowercase spellings without Turkish letters or trailing
+    /// dots: Normalize trims, lowercases and folds a word before lookup, so one spelling per
+    /// word is enough and a key with ş, ğ, ü or ı would never match.
     /// </summary>
     private static readonly Dictionary<string, string> PackAliases =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["koli"] = "KOLI", ["koli."] = "KOLI", ["karton"] = "KOLI",
+            ["koli"] = "KOLI", ["karton"] = "KOLI",
             ["kasa"] = "KASA",
             ["paket"] = "PAKET", ["pkt"] = "PAKET",
-            ["duzine"] = "DUZINE", ["düzine"] = "DUZINE",
-            ["bağ"] = "BAG", ["bag"] = "BAG",
+            ["duzine"] = "DUZINE",
+            ["bag"] = "BAG",
         };
 
     private static readonly Dictionary<string, string> BaseAliases =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["adet"] = "ADET", ["ad"] = "ADET", ["ad."] = "ADET", ["tane"] = "ADET", ["tn"] = "ADET",
-            ["kutu"] = "ADET", ["şişe"] = "ADET", ["sise"] = "ADET",
+            ["adet"] = "ADET", ["ad"] = "ADET", ["tane"] = "ADET", ["tn"] = "ADET",
+            ["kutu"] = "ADET", ["sise"] = "ADET",
             ["kg"] = "KG", ["kilo"] = "KG", ["kilogram"] = "KG",
             ["gr"] = "GR", ["gram"] = "GR",
             ["lt"] = "LT", ["l"] = "LT", ["litre"] = "LT",
@@ -37,13 +40,14 @@
 
     /// <summary>
     /// Türkçe sözcüğü PACK veya BASE canonical'a çevirir. Anlaşılamazsa null.
+    /// Büyük/küçük harf ve ş, ğ, ü, ı, İ harflerinin işaretli ya da düz yazımı fark etmez.
     /// </summary>
     public static UnitToken? Normalize(string word)
     {
         if (string.IsNullOrWhiteSpace(word)) return null;
-        // Trailing dots and commas are removed, so "ad." and "kg," match. Pack names are tried
-        // before base names.
-        var norm = word.Trim().TrimEnd('.', ',').ToLowerInvariant();
+        // Trailing dots and commas are removed, so "ad." and "kg," match. Turkish letters are
+        // folded, so "KOLİ" and "koli" are the same word. Pack names are tried before base names.
+        var norm = FoldTurkishLetters(word.Trim().TrimEnd('.', ',').ToLowerInvariant());
         
         // Pack aranır
         if (PackAliases.TryGetValue(norm, out var packC)) return new UnitToken(packC, true);
@@ -51,13 +55,31 @@
         // Base aranır
         if (BaseAliases.TryGetValue(norm, out var baseC)) return new UnitToken(baseC, false);
         
-        // Büyük harfe çevrilmiş kanonik biçim denemeleri
-        var up = norm.ToUpperInvariant();
-        if (up is "KOLI" or "KASA" or "PAKET" or "DUZINE" or "BAG") return new UnitToken(up, true);
-        if (up is "ADET" or "KG" or "GR" or "LT" or "ML" or "MT") return new UnitToken(up, false);
+        // Kanonik adlar (KOLI, ADET, ...) ayrıca denenmez; küçük harfli hâlleri zaten anahtardır.
         
         // Unknown words, numbers or misspellings give null rather than a guess.
         return null;
+    }
+
+    /// <summary>Küçük harfli sözcükteki Türkçe harfleri tablolardaki düz yazıma indirger.</summary>
+    private static string FoldTurkishLetters(string lowered)
+    {
+        var folded = new StringBuilder(lowered.Length);
+        foreach (var ch in lowered)
+        {
+            switch (ch)
+            {
+                // Invariant lowercasing does not turn İ into a plain i, so it is handled here.
+                case 'ı' or 'İ': folded.Append('i'); break;
+                case 'ş': folded.Append('s'); break;
+                case 'ğ': folded.Append('g'); break;
+                case 'ü': folded.Append('u'); break;
+                // Breve, dot above, diaeresis and cedilla sent as separate combining characters.
+                case '\u0306' or '\u0307' or '\u0308' or '\u0327': break;
+                default: folded.Append(ch); break;
+            }
+        }
+        return folded.ToString();
     }
 
     /// <summary>Ürün birimi sayılabilir mi (boş ya da ADET)?</summary>
